Optional inputs and outputs of a modular component can only be switched by clicking their toggles in the input panel. A component author cannot do the same properly from code, nor react when a user does it, so components whose parameters belong together cannot keep them consistent.

Authors should be able to ask by name whether an optional input or output is visible, show or hide several at once, and combine such changes on both sides into a single recompute. Names that match nothing should be ignored. Components should be told after parameters change visibility, whether by panel or code, and follow-up changes made then should join the same recompute. Panel toggles otherwise keep working as now.

The whole policy for switching an optional parameter lives in a local function, Append, inside AppendParameterToggles. It finds the parameter's index in its ModularList, stops if the index is negative or the visibility already equals the requested state, calls Show or Hide, then expires the component and starts the document's solution. That is a sensible sequence, but because it is local to the code that fills the input panel, only a toggle click can reach it.

The two lists are public properties, so code elsewhere can get hold of ModularInputs and work with the list directly. That is an awkward route: the caller needs an index, has to repeat the check for an unchanged state, and has to remember Expire and the solution start. The fact that Append performs those two steps itself right after Show or Hide suggests that the list does not do them, though I should confirm that in ModularList. Either way, the component never learns that anything happened.

The missing notification matters most. Take a component where an optional "Domain" input is only meaningful together with an optional "Steps" input. When the user turns on "Domain", the author probably wants "Steps" to appear too. Today Append ends with the recompute and offers no point at which a derived class can step in.

So I move the switching out of the panel code and into the component, and let both the toggles and the new public methods go through one private method, SetVisibility. Keeping Append and writing a second version for code callers would be less work, but then there are two places deciding when to skip and when to recompute, and the notification would have to be raised from both.

For the public surface I address parameters by name. The panel already labels each toggle with p.Nomen.Name, so that is the identity both users and authors know. Indices would be brittle, since they shift when an author inserts a parameter. I look names up through the list's Categories, the same collection the toggles are built from, so code can reach exactly the parameters that the panel can offer. Matching is exact and case-sensitive, and if two optional parameters on one side share a name, both follow.

A name that matches nothing is ignored, and the setter returns whether anything changed. I consider throwing, which would catch a typo sooner. However, Append already treats a parameter that is missing from the list as a quiet no-op, and a component restored from an older file may well hold a different set of parameters. A quiet false is the safer choice there, and an author who cares can look at the result.

Recomputing needs more care than the single-toggle case. Suppose the optional outputs "Length" and "Area" are both hidden and the component sits in a document. Under the present lines, turning on both means two clicks: each finds a non-negative index, sees false against the requested true, calls Show, expires and starts the solution, so the document is solved twice. With SetOptionalOutputs(true, "Length", "Area"), both are shown first and then there is one Expire and one Start. Repeating the same call finds both visible already, returns false and solves nothing.

A mode switch often touches both sides, for instance showing an input while hiding an output. Two setter calls would mean two recomputes, so ChangeOptionalParameters takes an action and defers the recompute until that action is done. It keeps a depth counter and a flag that records whether any parameter really altered. Only when the outermost level finishes with the flag set does the component expire and solve. An action that changes nothing costs nothing.

SetVisibility itself runs inside ChangeOptionalParameters, and that is what makes the notification useful. OptionalInputsChanged and OptionalOutputsChanged are called after the parameters have changed but while the depth is still above zero. In the "Domain" example, clicking the toggle shows "Domain", the component's override shows "Steps", and only then does one recompute run. Under the present lines the same click shows "Domain" alone and solves at once. I use two methods instead of one with a flag, because an author usually cares about one side, and both do nothing by default.

Nested calls settle naturally in the common case, since setting a visibility that already holds raises no further notification. A component that shows "A" whenever "B" is hidden and hides it again whenever it appears would never settle, though. I do not try to detect that; the documentation says that overrides must not undo each other. The same remarks warn against changing visibility while the component is being solved, because the change ends in starting a solution.

Exceptions are the other edge. If an override or a batched action throws, some parameters may already have been switched. The counter has to come back down or every later toggle would be silently deferred, so that happens in a finally block. I place the recompute there as well: a component whose parameters have changed should not keep results computed for the old layout. The flag is cleared before expiring, so the next change starts clean. It is set straight after each Show or Hide, not once at the end, so a failure halfway through several parameters is still covered.

Both lists can be absent for a while. They are created once the outputs have been added, and Component itself tests ModularInputs for null before it walks the visible parameters. The name lookup therefore returns nothing for a missing list, which makes the queries answer false and the setters do nothing. I also collect the matching parameters before switching any of them, because I do not want to call Show or Hide while still enumerating Categories; that collection may well depend on the state being altered.

On the panel side little changes. Layout takes the side instead of the list and picks the list itself, since SetVisibility needs the side to choose the right notification. The toggle's icon, texts, colour and initial state are left as they are, and for a component that overrides nothing a click follows the same order as before: switch, expire, solve if there is a document. One thing still has to be checked is whether an open panel refreshes when an override switches a second parameter. If it does not, that toggle looks outdated, but clicking it asks for a state that already holds, which is skipped, and the button then agrees with the component.

Tests should pin down the number of recomputes above all: one for several names in one call, one for a batch over both sides, one when an override makes a follow-up change, and none when nothing alters. I would also cover an unknown name returning false, a component outside any document being expired without failing, and a throwing action after which the next single toggle still recomputes. Finally, a toggle click should raise the notification with exactly the parameter clicked and the state requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eto.Drawing;
 using Grasshopper.Doc;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// <para>Provides support for components that may contains optional inputs and/or outputs.</para>
+  /// <para>Optional parameters can be shown and hidden by the user from the input panel, and from code by name.
+  /// Override <see cref="OptionalInputsChanged"/> or <see cref="OptionalOutputsChanged"/> to respond to either.</para>
   /// </summary>
   [SuppressMessage("ReSharper", "StringLiteralTypo")]
   public abstract class ModularComponent : Component
@@ -37,6 +40,8 @@
     /// <para>Use this key to mark a parameter as optional. For instance, if you have a circle parameter named 'C' then
     /// you can mark it as optional like <c>o[C].__optional = true</c>.</para>
     /// <para>By default all parameters are mandatory.</para>
+    /// <para>Use <see cref="SetOptionalInputs"/> and <see cref="SetOptionalOutputs"/> to show or hide optional
+    /// parameters from code.</para>
     /// </summary>
     public const string __Optional = "__optional";
 
@@ -47,6 +52,8 @@
 
     /// <summary>
     /// Use this key to specify whether a param should be hidden by default. By default it is set to 'false'.
+    /// This only determines the initial state, see <see cref="SetOptionalInputs"/> and
+    /// <see cref="SetOptionalOutputs"/> for changing the visibility afterwards.
     /// </summary>
     public const string __HideByDefault = "__hideByDefault";
 
@@ -96,7 +103,15 @@
 
     #region Input & outputs
 
+    /// <summary>
+    /// Gets the list of modular inputs. Changes made directly on this list are not reported to
+    /// <see cref="OptionalInputsChanged"/>, use <see cref="SetOptionalInputs"/> instead.
+    /// </summary>
     public ModularList ModularInputs { get; private set; }
+    /// <summary>
+    /// Gets the list of modular outputs. Changes made directly on this list are not reported to
+    /// <see cref="OptionalOutputsChanged"/>, use <see cref="SetOptionalOutputs"/> instead.
+    /// </summary>
     public ModularList ModularOutputs { get; private set; }
 
     /// <inheritdoc />
@@ -127,6 +142,153 @@
 
     #endregion
 
+    #region Optional parameter visibility
+
+    // The number of nested visibility changes in progress, and whether any of them altered a parameter.
+    private int _visibilityDepth;
+    private bool _visibilityChanged;
+
+    /// <summary>
+    /// Gets whether an optional input with the given name exists and is visible.
+    /// </summary>
+    public bool IsOptionalInputVisible(string name)
+    {
+      return IsOptionalVisible(ModularInputs, name);
+    }
+    /// <summary>
+    /// Gets whether an optional output with the given name exists and is visible.
+    /// </summary>
+    public bool IsOptionalOutputVisible(string name)
+    {
+      return IsOptionalVisible(ModularOutputs, name);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional inputs with the given names, followed by a single recompute.
+    /// Names which do not match an optional input are ignored.
+    /// </summary>
+    /// <returns>True if the visibility of at least one input was changed.</returns>
+    public bool SetOptionalInputs(bool visible, params string[] names)
+    {
+      return SetVisibility(true, FindOptional(ModularInputs, names), visible);
+    }
+    /// <summary>
+    /// Shows or hides the optional outputs with the given names, followed by a single recompute.
+    /// Names which do not match an optional output are ignored.
+    /// </summary>
+    /// <returns>True if the visibility of at least one output was changed.</returns>
+    public bool SetOptionalOutputs(bool visible, params string[] names)
+    {
+      return SetVisibility(false, FindOptional(ModularOutputs, names), visible);
+    }
+
+    /// <summary>
+    /// <para>Combines all visibility changes made by the given action into a single recompute. If nothing
+    /// is changed, there is no recompute.</para>
+    /// <para>Do not change the visibility of parameters while the component is being solved.</para>
+    /// </summary>
+    public void ChangeOptionalParameters(Action changes)
+    {
+      if (changes is null) throw new ArgumentNullException(nameof(changes));
+
+      _visibilityDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _visibilityDepth--;
+
+        // Also recompute when the action failed halfway, as some parameters may have changed already.
+        if (_visibilityDepth == 0 && _visibilityChanged)
+        {
+          _visibilityChanged = false;
+          Expire();
+          // The component may not be in a document yet, in which case it is expired but not solved.
+          this.Document?.Solution.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// <para>Called after optional inputs were shown or hidden, but before the component is recomputed.</para>
+    /// <para>Further visibility changes made here become part of the same recompute. Such changes are
+    /// reported as well, so they must not keep undoing each other.</para>
+    /// </summary>
+    protected virtual void OptionalInputsChanged(IReadOnlyList<IParameter> parameters, bool visible)
+    {
+    }
+    /// <summary>
+    /// Called after optional outputs were shown or hidden, but before the component is recomputed.
+    /// The remarks on <see cref="OptionalInputsChanged"/> apply here too.
+    /// </summary>
+    protected virtual void OptionalOutputsChanged(IReadOnlyList<IParameter> parameters, bool visible)
+    {
+    }
+
+    private bool SetVisibility(bool input, IEnumerable<IParameter> parameters, bool visible)
+    {
+      var list = input ? ModularInputs : ModularOutputs;
+      var changed = new List<IParameter>();
+
+      ChangeOptionalParameters(() =>
+      {
+        foreach (var p in parameters)
+        {
+          // A parameter no longer in the list, or one that is already in the requested state, causes no
+          // expire or recompute.
+          var index = list.IndexOf(p);
+          if (index < 0 || list.IsVisible(index) == visible) continue;
+
+          if (visible)
+            list.Show(index);
+          else
+            list.Hide(index);
+
+          _visibilityChanged = true;
+          changed.Add(p);
+        }
+
+        if (changed.Count == 0) return;
+
+        if (input)
+          OptionalInputsChanged(changed, visible);
+        else
+          OptionalOutputsChanged(changed, visible);
+      });
+
+      return changed.Count > 0;
+    }
+
+    private static bool IsOptionalVisible(ModularList list, string name)
+    {
+      foreach (var p in FindOptional(list, name))
+      {
+        var index = list.IndexOf(p);
+        if (index >= 0 && list.IsVisible(index)) return true;
+      }
+
+      return false;
+    }
+
+    private static List<IParameter> FindOptional(ModularList list, params string[] names)
+    {
+      var found = new List<IParameter>();
+
+      // The lists do not exist until all parameters have been added.
+      if (list is null) return found;
+
+      foreach (var category in list.Categories)
+        foreach (var p in category)
+          if (Array.IndexOf(names, p.Nomen.Name) >= 0)
+            found.Add(p);
+
+      return found;
+    }
+
+    #endregion
+
     #region Appendage
 
     /// <inheritdoc />
@@ -139,28 +301,10 @@
 
     private void AppendParameterToggles(InputPanel panel)
     {
-      void Append(bool state, ModularList list, IParameter p)
-      {
-        var index = list.IndexOf(p);
-
-        // A parameter no longer in the list, or a toggle that matches the current state, causes no
-        // expire or recompute.
-        if (index < 0) return;
-
-        if (list.IsVisible(index) == state) return;
-
-        if (state)
-          list.Show(index);
-        else
-          list.Hide(index);
-
-        Expire();
-        // The component may not be in a document yet, in which case it is expired but not solved.
-        this.Document?.Solution.Start();
-      }
-
-      void Layout(ModularList list)
-      {
+      void Layout(bool input)
+      {
+        var list = input ? ModularInputs : ModularOutputs;
+
         foreach (var categories in list.Categories)
         {
           var bar = new Bar
@@ -185,7 +329,7 @@
             // A random section puts each option in its own section.
             nomen = nomen.WithSection(Guid.NewGuid().ToString());
 
-            var b = bar.AddPushOption(icon, nomen, list.IsVisible(index), state => Append(state, list, p));
+            var b = bar.AddPushOption(icon, nomen, list.IsVisible(index), state => SetVisibility(input, new[] { p }, state));
             // A non-zero alpha marks the colour as set; it is then made fully opaque.
             if (colour.A > 0) b.OnColour = colour.WithA(1);
           }
@@ -197,12 +341,12 @@
 
       using (panel.BeginCategory("Optional Inputs"))
       {
-        Layout(ModularInputs);
+        Layout(true);
       }
 
       using (panel.BeginCategory("Optional Outputs"))
       {
-        Layout(ModularOutputs);
+        Layout(false);
       }
     }
 
